Once a screen has switched the title plate to the league or tournament look, there is no way back to the look the plate started with. The frame and title sizes, both sprite names and the title's pivot are simply overwritten, so a screen that reuses a plate has to know the starting values itself or build a new one. Please let callers return a plate to its starting look in one step, whatever sequence of changes came before. The name text and the position of the whole plate belong to the screen and should stay as they are. Existing calls must behave as they do now.

The plate's setters only go forward. Set_TitleMatch_NameChange, as its summary says, widens the frame to 520, fixes the title at 558 by 16 and shows either "League_Name" or "Tournament_Name". Its bool chooses between those two and nothing else. Set_TitleMatch_NameSize assigns a pivot, a width and a height straight onto the title widget. Awake keeps references to the three objects but none of the values they start with, so after the first setter call the starting values are gone.

Callers could in principle restore things by hand, but they would need numbers that live in the prefab. I know that several league and tournament screens call Set_TitleMatch_NameChange and that some also pass 420 and 65 for the frame, so sizes are already repeated across screens. Adding sprite names and a pivot to that would make it worse. The plate is the one place that can read these values, so the way back belongs here.

I read the values in Awake, right after the objects are found. Every setter depends on those cached objects, so none of them can have run successfully before that point, and what I read is the untouched look. The alternative is hard-coded defaults, such as the 274 by 16 that the comment in Set_TitleMatch_NameSize mentions. I reject that because those are defaults of a parameter list, not necessarily what a given prefab holds. Two prefabs with different titles would both be forced to the same size.

The part that needs care is the title's pivot. In NGUI, assigning a different pivot also moves the widget's transform so that the sprite stays where it is on screen. Setting the old pivot and size back is therefore not enough, because the resize in between happens around a different point. I store the title's local position too and write it back last, after pivot and size, so whatever shift the pivot assignment causes is overwritten.

Take a title that starts centred at local y 0 with height 16, and a call with UIWidget.Pivot.Bottom, 274 and 14, which the match card makes. The pivot change moves the transform to y -8, and the title then spans -8 to 6. With the present lines it stays like that. Restoring only pivot and size would put the centre at -1, one unit too low, and every further round could drift again. With the stored position it returns to exactly 0, with its own width and height of 16.

For the league look, suppose the prefab frame is 420 by 65. After Set_TitleMatch_NameChange(true) the frame is 520 wide and the title shows "League_Name" at 558 by 16. Today a second call can only swap in "Tournament_Name". With Set_TitleMatch_Default the frame goes back to 420 by 65 and both sprites return to the names read in Awake. I restore the sprites through changeTexture, the same route that replaces them, and do it before the sizes in case that call touches dimensions. It probably just selects a sprite by name, but whether it accepts every prefab sprite name still has to be checked.

The label text and the position of BasePlane stay out of it. Those are set per screen, and resetting them would surprise a caller who only wants the artwork back. Awake now needs a UISprite on both BasePlane and Title, so I read them after all three objects are cached. If one were missing, the error would appear at the end of Awake with the references already in place.

A test should instantiate a plate with a non-default title size, apply the league look and a bottom pivot, restore it, and compare both sprite names, both sizes, the title's pivot and its local position with the starting values. It should repeat that round twice to catch drift, and confirm that the text and a moved BasePlane survive. Calling the restore on an untouched plate should change nothing.

@@ -16,6 +16,18 @@
 
     Ngui_Lib ngui;
 
+    // The look the prefab gives the plate, read in Awake so that Set_TitleMatch_Default can
+    // bring it back after the setters have overwritten it.
+    string default_frame_sprite;
+    int default_frame_width;
+    int default_frame_height;
+
+    string default_title_sprite;
+    int default_title_width;
+    int default_title_height;
+    UIWidget.Pivot default_title_pivot;
+    Vector3 default_title_pos;
+
     void Awake()
     {
         // The cached instance is used only for changeTexture; setText is called statically.
@@ -26,6 +38,19 @@
         Obj_BasePlane = transform.Find("BasePlane").gameObject;
         TitleMatch_Name = transform.Find("BasePlane/Label").gameObject;
         Obj_Title = transform.Find("BasePlane/Title").gameObject;
+
+        // No setter can have run yet, so these are still the prefab's own values.
+        UISprite frame = Obj_BasePlane.GetComponent<UISprite>();
+        default_frame_sprite = frame.spriteName;
+        default_frame_width = frame.width;
+        default_frame_height = frame.height;
+
+        UISprite title = Obj_Title.GetComponent<UISprite>();
+        default_title_sprite = title.spriteName;
+        default_title_width = title.width;
+        default_title_height = title.height;
+        default_title_pivot = title.pivot;
+        default_title_pos = Obj_Title.transform.localPosition;
     }
 
     void Start()
@@ -68,7 +93,7 @@
 
     /// <summary>
     /// Widens the frame to 520, fixes the title at 558 by 16, then shows "League_Name" when league
-    /// is true and "Tournament_Name" otherwise.
+    /// is true and "Tournament_Name" otherwise. Set_TitleMatch_Default undoes all of this.
     /// </summary>
     public void Set_TitleMatch_NameChange(bool league = false)
     {
@@ -104,6 +129,23 @@
         widget.height = height;
     }
 
+
+    /// <summary>
+    /// Returns the frame and the title to the sprites and sizes they had in Awake, and the title
+    /// to its pivot and place on the plate. The label text and the plate's position are kept.
+    /// </summary>
+    public void Set_TitleMatch_Default()
+    {
+        Set_TitleMatch_FrameChange(default_frame_sprite);
+        Set_TitleMatch_FrameSize(default_frame_width, default_frame_height);
+
+        ngui.changeTexture(Obj_Title, default_title_sprite);
+        Set_TitleMatch_NameSize(default_title_pivot, default_title_width, default_title_height);
+
+        // NGUI moves the transform when the pivot changes, so the position goes back last.
+        Obj_Title.transform.localPosition = default_title_pos;
+    }
+
     void Update()
     {
 
